The local web that stands in for the connectivity check in the tests is too blunt. It can only answer 200, so there is no way to test how the game reacts when the server is reachable but failing. Tests can count requests but not see what was asked for, and they have to read the count at once with no way to wait for it. A client that hangs up before sending its headers leaves the server stuck forever, and stopping it leaves the serving loop failing unobserved. The helper should handle all of this, and existing tests must behave exactly as they do now.

Today `LocalWeb` starts a loopback `TcpListener` on a free port and points `http_proxy` at it. Unless made closed, it fires off `Serve` and drops the task. `Serve` loops forever. It accepts a client, reads until the header terminator appears, bumps `Requests` and writes a fixed "HTTP/1.1 200 OK" reply with an empty body. `Dispose` stops the listener and clears the variable. That is enough for the happy path in the home tests, which count two requests. It cannot cover a server that is up but unhealthy, and that is the case the connectivity check most needs tested next to "no server at all".

The read loop has a real flaw. It appends `Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer))` until the text contains "\r\n\r\n". If the peer closes the connection before finishing its headers, `ReadAsync` returns 0. The string stops growing and the loop spins for good on a thread-pool thread. Because the server handles clients one after another, every later request then goes unanswered. Take a client that connects and closes at once. Under the present lines `request` stays empty and the loop never ends. Under the new lines a zero-byte read returns from the handler without counting anything, and the server goes back to accepting.

Shutdown is also untidy. `listener.Stop()` makes the pending `AcceptTcpClientAsync` fault with an `ObjectDisposedException` or `SocketException`, and nobody observes that fault because the task was discarded. A read that is in flight on an accepted client is not interrupted at all. I want a `CancellationTokenSource` that `Dispose` cancels before stopping the listener. The accept, the read and the write will all take its token. `Serve` will swallow exactly the exceptions that stopping produces: cancellation, disposal and socket errors. An `IOException` from one misbehaving client is caught per connection, so the server keeps serving. I keep the task and have `Dispose` wait on it for up to five seconds. With cancellation in place that wait should be short, and no stray request gets counted after the proxy variable is cleared for the next test. Any other exception now surfaces from that wait instead of vanishing. The closed case never starts `Serve`, so `serving` is null there and the wait is skipped.

For the failing-server case I considered a separate "broken" flag next to `closed`. A status code is more honest and covers 404, 500 and 503 alike. The constructor gains an optional `HttpStatusCode status` that defaults to `HttpStatusCode.OK`. The reply line becomes "HTTP/1.1 " + (int)status + " " + status. For the default this gives exactly "HTTP/1.1 200 OK", because the enum name of OK is "OK", so every existing caller gets byte-for-byte the same answer. With `status: HttpStatusCode.ServiceUnavailable` the line reads "HTTP/1.1 503 ServiceUnavailable". HTTP clients ignore the reason phrase, so the enum name is good enough there. `new LocalWeb()` and `new LocalWeb(closed: true)` still compile because both parameters are optional.

To let tests check what was asked for, I record the target of each request line, which is the second space-separated token of the first line. Since the game reaches the server through the proxy, that token is probably the whole URL. If the line is odd and has a single token, I keep it whole. The targets live in a private list guarded by a lock, because the handler runs on pool threads and the test reads from its own thread. They are exposed through a `Targets` property that returns a snapshot array in arrival order. I record the target before bumping the count, so anyone who sees the count has reached n also finds at least n targets.

`Requests` has to stay a public `int` field, because a test asserts `Assert.Equal(2, web.Requests)`. The count now goes up through `Interlocked.Increment(ref Requests)` rather than `++`, so it is a proper atomic update from the handler thread. The position is unchanged: after the headers are read and before the reply is written.

A test that runs a command which checks connectivity in the background could read `Requests` before the request has landed. I add `WaitForRequests(count, timeout)`, built on `SpinWait.SpinUntil` and a volatile read of the field. It returns true once at least `count` have arrived and false on timeout, so a test can assert on it rather than sleep.

The change needs `System.Collections.Generic` for the list and `System.Threading` for the token source, `Interlocked`, `Volatile` and `SpinWait`. `Session` does not change. The doc comment on the class currently says the server answers every request with 200, which will no longer always be true, so it now says it answers with the status given, 200 unless told otherwise, and keeps the targets. The accept overload that takes a token returns a `ValueTask`, which the runtime these tests already need provides.

Tests built on this should pin down several things. A 503 server should make the check fail differently from a closed port. `Targets` should hold the URLs the game checks, in order. A connection that closes early should neither hang the server nor be counted, and the next real request should still get an answer. Disposing right after a request should return promptly.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -44,40 +46,76 @@
 
 /// <summary>
 /// The web for the connectivity check, on this machine: http_proxy points at it, and it answers
-/// every request with 200; or, made closed, at a port where nothing listens.
+/// every request with the status given, 200 unless told otherwise, keeping the targets asked for;
+/// or, made closed, at a port where nothing listens.
 /// </summary>
 sealed class LocalWeb : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    readonly CancellationTokenSource stopping = new CancellationTokenSource();
+    readonly List<string> targets = new List<string>();
+    readonly HttpStatusCode status;
+    readonly Task serving;
     public int Requests;
 
-    public LocalWeb(bool closed = false)
+    public LocalWeb(bool closed = false, HttpStatusCode status = HttpStatusCode.OK)
     {
+        this.status = status;
         listener.Start();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         if (closed) listener.Stop();
-        else _ = Serve();
+        else serving = Serve();
+    }
+
+    /// <summary>The targets of the requests answered so far, in order; through the proxy, whole URLs.</summary>
+    public string[] Targets { get { lock (targets) return targets.ToArray(); } }
+
+    /// <summary>Waits until at least count requests have come in, or the timeout passes; true if they came.</summary>
+    public bool WaitForRequests(int count, TimeSpan timeout)
+    {
+        return SpinWait.SpinUntil(() => Volatile.Read(ref Requests) >= count, timeout);
     }
 
     async Task Serve()
     {
-        while (true)
+        try
         {
-            using (TcpClient client = await listener.AcceptTcpClientAsync())
-            using (NetworkStream stream = client.GetStream())
+            while (true)
             {
-                string request = string.Empty;
-                byte[] buffer = new byte[4096];
-                while (!request.Contains("\r\n\r\n")) request += Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer));
-                Requests++;
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                using (TcpClient client = await listener.AcceptTcpClientAsync(stopping.Token))
+                using (NetworkStream stream = client.GetStream())
+                {
+                    try { await Answer(stream); }
+                    catch (IOException) { }
+                }
             }
         }
+        catch (Exception e) when (e is OperationCanceledException || e is ObjectDisposedException || e is SocketException)
+        {
+        }
+    }
+
+    async Task Answer(NetworkStream stream)
+    {
+        string request = string.Empty;
+        byte[] buffer = new byte[4096];
+        while (!request.Contains("\r\n\r\n"))
+        {
+            int read = await stream.ReadAsync(buffer, stopping.Token);
+            if (read == 0) return;
+            request += Encoding.ASCII.GetString(buffer, 0, read);
+        }
+        string[] line = request.Substring(0, request.IndexOf("\r\n")).Split(' ');
+        lock (targets) targets.Add(line.Length > 1 ? line[1] : line[0]);
+        Interlocked.Increment(ref Requests);
+        await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"), stopping.Token);
     }
 
     public void Dispose()
     {
+        stopping.Cancel();
         listener.Stop();
+        serving?.Wait(TimeSpan.FromSeconds(5));
         Environment.SetEnvironmentVariable("http_proxy", null);
     }
 }
